The statistics and level screens can only show raw values: category keys such as CLASSICAL_MUSIC, bare correct and wrong counts, and a level name with no number. Each screen would have to build its own wording. That wording would repeat the category order, which today lives only in the order of the cases in the update switch. The fix should let the screens ask for:

- a readable name for each category row;
- a ready-made one-line summary per category, with counts and a success percentage once there are answers;
- a label that pairs the level number with its name.

The recorded counts, and the way answers are recorded, must stay exactly as they are.

Today the class keeps a static ten-by-two table, qStats. Each row is a question category and the two columns count correct and wrong answers. The only thing tying a row number to a category is the order of the ten cases in the switch inside UpdateQStats, from "ARTS" as row 0 to "SPORT" as row 9. Anything that wants to show those rows to a player gets the index and the counts from GetStats, and nothing else. There is no display name for a row and no ready-made line of text.

For the levels, GetLevelName turns a level into one of the twenty-five names, and GetAchievementLevel gives the number. Nothing puts the two together.

The gap matters because every screen that shows statistics has to carry its own copy of the category order and its own spelling of the names. Those copies can drift from the switch without any compile error. A stats screen would then label the history counts as something else, or show the raw key CLASSICAL_MUSIC to the player.

The persistence code shows how easily the index meaning gets spread around. It already hard-codes row 1 as classical, 2 as film, 5 as history and 6 as literature when it adds the session counts to its stored totals. I leave that caller alone, but I don't want display code to add yet another hand-kept mapping.

I want the category order written down once, as data. So I add a private array of the ten keys, spelled exactly as the cases spell them and in the same order. Beside it sits a parallel array of player-facing names: "Arts", "Classical Music", "Films and TV", "General", "Geography", "History", "Literature", "Pop Music", "Science", "Sport".

Once the keys are a table, the switch is a second copy of the same order. Keeping both would bring back exactly the drift I am trying to remove. So UpdateQStats looks the category up with System.Array.IndexOf on the key array. If the lookup returns a negative index it returns without touching anything. Otherwise it increments qStats at that row, in column 0 for a correct answer and column 1 for a wrong one.

That reproduces the switch precisely. String comparison stays exact and case-sensitive, because Array.IndexOf uses string equality. An unknown category still changes nothing, as the doc comment promises; I adjust that comment to refer to the key table instead of the cases. A null category also fell through every case before. Now it finds no null entry in the array and returns, so that case behaves the same too.

I considered keeping the switch and only adding a names array keyed by row. That leaves two places that must agree on order, and the switch is seventy-odd lines of identical branches. I also considered tying the rows to the category enum that the question handler stringifies. The answer tests cast that enum straight to an int and pass it to GetStats, so its order probably matches the rows. But this class only ever receives strings, and pulling the enum into it is a wider change than a text task warrants.

Two examples show the update path. With "HISTORY" and correct set to true, the old switch reaches the sixth case and increments qStats[5,0]. The new lookup finds "HISTORY" at index 5 of the key array and increments the same cell. With "history" in lower case, or any made-up key, the old switch matches nothing. The new lookup gets -1 and returns. In both versions the table is left as it was.

For the display side I add three small static accessors. Each takes the same indices the existing methods do, so the screens can work from values they already have.

The first returns the display name for a row. Row 1 gives "Classical Music". Like GetStats, it throws IndexOutOfRangeException for a row outside 0 to 9, and I say so in its comment.

The second builds one line per category: the display name, a colon, the correct count, " correct, ", the wrong count and " wrong". When at least one answer exists, it adds the success percentage in brackets, computed as right times one hundred divided by the total with integer division. With three correct and one wrong history answers it reads "History: 3 correct, 1 wrong (75%)". With two correct and one wrong it reads "... (66%)", because the integer division truncates instead of rounding; I accept that for a label. With no answers at all it reads "History: 0 correct, 0 wrong" with no bracket, which avoids dividing by zero. I place it after InitializeQStats.

The third pairs the number with the name. It calls GetLevelName, so it inherits that method's handling of level 0 and its exception above 25 or below 0. Level 3 gives "Level 3: Spluttering". For a score of 600, GetAchievementLevel still passes 250 and 500 but not 750 and returns 3, so the label is "Level 3: Spluttering". I place it after GetLevelName at the end of the class.

Nothing existing changes for callers. GetStats, GetLevelName, GetAchievementLevel and the latest-question getters and setters keep their signatures and results. UpdateQStats keeps its signature and is still called with the latest category string from both the correct and wrong answer paths. The level thresholds and level names are untouched. Start still clears the table, including when a duplicate destroys itself. I also leave the UnityEngine.UI import where it is. I update the file's opening comment to say the class also supplies category and level display text and the per-category summary line. I rewrite the comment on qStats so it names the key table as the source of row order, since "the order of the cases in UpdateQStats" would no longer be true.

Tests should pin down several things:

- Each of the ten keys still lands in its old row, and in the right column for both true and false.
- An unknown key, a differently cased key and null leave the table unchanged.
- The summary line for row 5 is exact after three correct and one wrong answer, and has no percentage after a fresh InitializeQStats.
- Row 1 gives "Classical Music", and row 10 throws.
- Level 3 gives "Level 3: Spluttering", and level 25 gives "Level 25: Brightest".

The existing rule and answer tests should pass unchanged, since they go only through GetStats, GetAchievementLevel and GetLevelName.

@@ -2,7 +2,8 @@
  * Keeps a singleton that survives scene loads and holds the category and result of the latest
  * question. It counts correct and wrong answers per category in a static ten-by-two table and maps
  * the current score to a named level. Callers record an answer through UpdateQStats and read the
- * counts back through GetStats.
+ * counts back through GetStats. It also supplies the player-facing names of the categories, a
+ * one-line summary per category and a numbered level label for the stats screens.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -37,7 +38,19 @@
         "Beacon","White Hot","Incandescent","Dazzling","Brightest"};
 
     /// <summary>
-    /// Rows follow the order of the cases in UpdateQStats, from ARTS as 0 to SPORT as 9. Column 0
+    /// Category keys as the question data spells them. Their order is the row order of qStats.
+    /// </summary>
+    private static string[] categoryKeys = new string[10] {"ARTS","CLASSICAL_MUSIC","FILMS_AND_TV","GENERAL","GEOGRAPHY",
+        "HISTORY","LITERATURE","POP_MUSIC","SCIENCE","SPORT"};
+
+    /// <summary>
+    /// Names shown to the player, one per entry of categoryKeys and in the same order.
+    /// </summary>
+    private static string[] categoryNames = new string[10] {"Arts","Classical Music","Films and TV","General","Geography",
+        "History","Literature","Pop Music","Science","Sport"};
+
+    /// <summary>
+    /// Rows follow the order of categoryKeys, from ARTS as 0 to SPORT as 9. Column 0
     /// counts correct answers and column 1 counts wrong ones.
     /// </summary>
     private static int[,] qStats = new int[10,2];
@@ -59,81 +72,14 @@
     }
 
     /// <summary>
-    /// A category string that matches no case changes nothing.
+    /// A category string that matches no entry of categoryKeys changes nothing.
     /// </summary>
     public void UpdateQStats(string cat, bool correct) {
-        switch (cat) {
-            case "ARTS":
-                if (correct) {
-                    qStats[0,0]++;
-                } else {
-                    qStats[0,1]++;
-                }
-                break;
-            case "CLASSICAL_MUSIC": 
-                if (correct) {
-                    qStats[1,0]++;
-                } else {
-                    qStats[1,1]++;
-                }
-                break;
-            case "FILMS_AND_TV": 
-                if (correct) {
-                    qStats[2,0]++;
-                } else {
-                    qStats[2,1]++;
-                }
-                break;
-            case "GENERAL": 
-                if (correct) {
-                    qStats[3,0]++;
-                } else {
-                    qStats[3,1]++;
-                }
-                break;
-            case "GEOGRAPHY":
-                if (correct) {
-                    qStats[4,0]++;
-                } else {
-                    qStats[4,1]++;
-                }
-                break; 
-            case "HISTORY":
-                if (correct) {
-                    qStats[5,0]++;
-                } else {
-                    qStats[5,1]++;
-                }
-                break;
-            case "LITERATURE":
-                if (correct) {
-                    qStats[6,0]++;
-                } else {
-                    qStats[6,1]++;
-                }
-                break;                 
-            case "POP_MUSIC":
-                if (correct) {
-                    qStats[7,0]++;
-                } else {
-                    qStats[7,1]++;
-                }
-                break; 
-            case "SCIENCE":
-                if (correct) {
-                    qStats[8,0]++;
-                } else {
-                    qStats[8,1]++;
-                }
-                break;                  
-            case "SPORT":
-                if (correct) {
-                    qStats[9,0]++;
-                } else {
-                    qStats[9,1]++;
-                }
-                break;
+        int row = System.Array.IndexOf(categoryKeys, cat);
+        if (row < 0) {
+            return;
         }
+        qStats[row, correct ? 0 : 1]++;
     }
 
     /// <summary>
@@ -144,12 +90,35 @@
         return qStats[qCat, column];
     }
 
+    /// <summary>
+    /// Display name for a stats row, for example 1 gives "Classical Music". qCat outside 0 to 9
+    /// throws IndexOutOfRangeException, as GetStats does.
+    /// </summary>
+    public static string GetCategoryName(int qCat) {
+        return categoryNames[qCat];
+    }
+
     public void InitializeQStats() {
         for (int i=0; i < 10; i++) {
             for (int j=0; j < 2; j++) {
                 qStats[i,j] = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// One line for the stats screen, for example "History: 3 correct, 1 wrong (75%)". The
+    /// percentage is rounded down and left out while the category has no answers.
+    /// </summary>
+    public static string GetStatsSummary(int qCat) {
+        int right = qStats[qCat, 0];
+        int wrong = qStats[qCat, 1];
+        string line = categoryNames[qCat] + ": " + right + " correct, " + wrong + " wrong";
+        int total = right + wrong;
+        if (total > 0) {
+            line += " (" + (right * 100 / total) + "%)";
+        }
+        return line;
     }
 
     /// <summary>
@@ -179,4 +148,12 @@
         }
         return levelNames[lvl-1];
     }
+
+    /// <summary>
+    /// Level number and name together, for example 3 gives "Level 3: Spluttering". Accepts and
+    /// rejects the same levels as GetLevelName.
+    /// </summary>
+    public static string GetLevelLabel(int lvl) {
+        return "Level " + lvl + ": " + GetLevelName(lvl);
+    }
 }
